When a unit account sum holds a mix of project and other unit transactions, its figures depend on which transaction happens to come first in the list. The second count in parentheses may appear, vanish or include counts from transactions that are not project unit ones. In the split by sub-account, a transaction can miss the account it belongs to. Every transaction should be treated by its own kind: the sub-account split must place each one correctly, and the second count must cover project unit transactions only. Sums whose transactions are all of one kind must show exactly what they show today.

The sum treats its transactions as if they were all of one kind, and it finds out which kind by looking at a single one. SubAccounts asks whether `unitTransactions.First().IsProjectTransaction` is true and picks one comparison for the whole list. Amount asks the same sort of question with `IsProjectUnitTransaction` and decides whether the second count may be shown at all. Both flags belong to the individual transaction, so nothing in this code promises that the first answer holds for the rest.

The caller I know of builds the list with `OfType<CorrectionUnitAccountTransactionViewModel>().ToList()`, which filters by view model type and not by project kind. A mixed list can therefore get through that step. Whether the data behind it often mixes the two kinds still has to be checked, but the sum should not give an order-dependent answer when it does.

Take a single sum, not a group, with two transactions. One is an ordinary transaction with Amount 3 and SecondAmount 0, and the other is a project unit transaction with Amount 2 and SecondAmount 1. With the ordinary one first, the present code takes the outer else branch and gives "5". With the project one first, it gives "5(1)". If each transaction answers for itself, both orders give "5(1)".

There is a second side to that example. The constructor adds up SecondAmount over every transaction, whatever its kind. If the ordinary transaction carried SecondAmount 4, a list with the project one first would show "5(5)" today, although a list made only of such ordinary transactions never shows a second count. Restricting the sum to project unit transactions gives "5(1)" in either order, which agrees with how the uniform cases already behave.

The split among sub-accounts goes wrong in a similar way. Suppose a group has a project account and an ordinary account, with one transaction for each. If the project transaction comes first, the ordinary one is compared by `ProjectAccountFullName` against the account names, which it probably does not match, so its own child sum stays empty and its Amount reads "0". If the ordinary one comes first, the project transaction is compared by account instead. The predicate has to choose the comparison per transaction: the project name for a project transaction, `AccountEqualityComparer` for any other.

I considered replacing `First()` with `Any( ... )` or `All( ... )` in both checks. That would remove the dependence on order, but it would still force one rule on a mixed list, so the split would keep misplacing transactions of the other kind and the second count would still take in amounts that do not belong to it. Splitting the list into two lists in the constructor would also work, but then each child would have to be put together from two parts, and the order of transactions inside a child could change. A conditional inside the existing `Where` keeps list order and stays small.

Once `secondAmount` covers project unit transactions only, Amount no longer needs to ask about the kind. A list with no such transaction leaves `secondAmount` at zero, and zero already means that the plain amount is shown. The two outer branches then collapse into one chain: "…" for a group, the plain amount when the second count is zero, and the parenthesised form otherwise. Counts that cancel out, say 2 and -2, still show no parentheses, as today.

The uniform cases need care because they are the ones in daily use. An all-project list filters nothing out and sums the same numbers. A list with no project unit transactions shows the plain amount, as the old else branch does. An empty list gives "0" for a single sum and "…" for a group, as now. An empty group list also still yields one empty child per account, because `Where` over nothing is empty under either comparison.

One point to check is the account comparison in mixed groups. An ordinary transaction will now be compared with `a.Account` even where `a` is a project account, and that value may be null there. The present code already passes such pairs to the comparer when an ordinary transaction leads the list, so this is probably handled, but it is worth confirming. The opening comment also says that the split goes by the first transaction and that SecondAmount is added up without restriction, so it has to be reworded along with the code.

A test should build the same mixed transactions in both orders and expect the same Amount text, "5(1)" for the values above, including the variant where the ordinary transaction carries SecondAmount 4. A second test should split a mixed group in both orders and check that each child holds exactly its own transaction. All-project, all-ordinary and empty lists should be pinned to their present results so that the simplified Amount cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Sums the unit transactions of one standard account group or one sub-account, mirroring the time
- * sum but with integer counts. The constructor adds up Amount and SecondAmount into longs and
- * picks the latest transaction by TransactionTime. SubAccounts splits the transaction list among
- * the group's accounts, by project name when the first transaction is a project transaction and by
- * account otherwise. Unlike the time sum, it builds a fresh set of child sums on every access. The
+ * sum but with integer counts. The constructor adds up Amount, and the SecondAmount of project
+ * unit transactions, into longs and picks the latest transaction by TransactionTime. SubAccounts
+ * splits the transaction list among the group's accounts, matching each project transaction by
+ * project name and every other transaction by account, so a list may mix the two kinds in any
+ * order. Unlike the time sum, it builds a fresh set of child sums on every access. The
  * text properties format the counts and fall back to empty strings for an empty list.
  */
 using System;
@@ -24,6 +25,9 @@
         /// Int amounts are added into a long, so large totals do not overflow int.
         /// </summary>
         private long amount;
+        /// <summary>
+        /// Covers the project unit transactions only, and stays zero when there are none.
+        /// </summary>
         private long secondAmount;
 
         public CorrectionUnitAccountSumViewModel(ViewModel parent, CorrectionStandardAccountGroupModel account, CorrectionAccountModel subAccount, List<CorrectionUnitAccountTransactionViewModel> unitTransactions)
@@ -36,7 +40,9 @@
                 foreach ( var t in unitTransactions )
                     amount += t.Amount;
 
-                foreach ( var t in unitTransactions )
+                // Each transaction decides for itself whether its second amount counts, so the
+                // order of a mixed list does not matter.
+                foreach ( var t in unitTransactions.Where( u => u.IsProjectUnitTransaction ) )
                     secondAmount += t.SecondAmount;
 
                 transactionCount = unitTransactions.Count;
@@ -59,14 +65,14 @@
 
                 // Nothing is cached here, so each call allocates new child sums and each child
                 // repeats its own totals.
-                if ( unitTransactions.Any() && unitTransactions.First().IsProjectTransaction ) // Project Accounts
-                    return Account.Accounts.Select( a =>
-                                    (CorrectionAccountSumViewModel) new CorrectionUnitAccountSumViewModel( this, Account, a, unitTransactions.Where( t => t.ProjectAccountFullName == a.Name ).ToList() )
-                               ).ToList();
-                else
-                    return Account.Accounts.Select( a =>
-                                    (CorrectionAccountSumViewModel) new CorrectionUnitAccountSumViewModel( this, Account, a, unitTransactions.Where( t => AccountEqualityComparer.Instance.Equals( t.Account, a.Account ) ).ToList() )
-                               ).ToList();
+                // The list can mix project and other transactions, so the comparison is chosen for
+                // each transaction and not once for the whole list.
+                return Account.Accounts.Select( a =>
+                                (CorrectionAccountSumViewModel) new CorrectionUnitAccountSumViewModel( this, Account, a, unitTransactions.Where( t =>
+                                    t.IsProjectTransaction // Project Accounts
+                                        ? t.ProjectAccountFullName == a.Name
+                                        : AccountEqualityComparer.Instance.Equals( t.Account, a.Account ) ).ToList() )
+                           ).ToList();
             }
         }
 
@@ -102,26 +108,16 @@
         {
             get
             {
-                // Project unit sums show "…" for a group. For a single sum they show the amount,
-                // with the second amount in parentheses when it is not zero: Amount 5 with
-                // SecondAmount 2 gives "5(2)", and with SecondAmount 0 gives "5". An empty list
-                // falls to the else branch, so a non-group empty sum shows "0".
-                if ( unitTransactions.Any() && unitTransactions.First().IsProjectUnitTransaction ) // Project Accounts
-                {
-                    if ( IsGroup )              // (GroupOfTransactions)
-                        return "…";
-                    else if ( secondAmount == 0 ) // Single Transaction
-                        return amount.ToString();
-                    else
-                        return amount + "(" + secondAmount + ")";
-                }
-                else
-                {
-                    if ( !IsGroup )
-                        return amount.ToString();
-                    else
-                        return "…";
-                }
+                // A group shows "…". A single sum shows the amount, with the second amount of its
+                // project unit transactions in parentheses when that is not zero: Amount 5 with
+                // SecondAmount 2 gives "5(2)", and with SecondAmount 0 gives "5". Without project
+                // unit transactions the second amount is zero, and an empty sum shows "0".
+                if ( IsGroup )                // (GroupOfTransactions)
+                    return "…";
+                else if ( secondAmount == 0 )
+                    return amount.ToString();
+                else                          // Project Accounts
+                    return amount + "(" + secondAmount + ")";
             }
         }
 
